The ground-path resistance is always averaged from 5 ms to 15 ms after cranking starts. That span is fixed, so an analysis that needs an earlier, later or longer stretch of the crank cannot get one, and nothing on the step says which span its value came from. Let whoever creates the step choose the start and end of the averaging span, in seconds after cranking starts, and let both be read back. A span that is negative, empty, reversed or not finite should be refused at creation. Steps created without a choice must keep giving today's result.

Run divides the ground-path voltage by the low-pass cranking current and averages the ratio over a span tied to the start of cranking. Both ends of that span are literals inside the call to SignalF.Average: the cranking start plus 0.005 and the cranking start plus 0.015. The only constructor takes no arguments and just sets Error to true, so a caller has no way to influence where the average is taken, and no member reports it either.

That matters because the position of the span is a measurement choice rather than part of the formula. The first milliseconds of a crank are probably dominated by the starter's inrush, and how quickly that settles probably differs between vehicles. Someone who wants to average over a calmer stretch, or compare an early one with a later one, has to alter the literals for everybody. The resistance alone also does not tell a reader which part of the crank it describes.

I want the span to be fixed per instance, so I am adding a second constructor that takes windowStart and windowEnd, with read-only WindowStart and WindowEnd properties. Extra parameters on Run would be the other obvious route, but the class implements IProcessingStep, which probably dictates Run's signature, and the span would then still be unknown to anyone holding only the finished step. Settable properties would be worse: the span could be altered after Value is computed, and the two would then disagree.

BatteryTestAnalyser creates this step with no arguments, so that form has to remain a real constructor. I keep it and have it pass on the default offsets, instead of giving the new parameters default values, which would remove the parameterless constructor from the type even though the source call would still compile. Error starts out true on both routes, since the parameterless constructor goes through the new one.

I express the span as two offsets rather than a start and a length. With a length, the default end would come from adding 0.005 and 0.010 in floating point, and that could in principle land a hair away from 0.015 and shift a sample in or out of the average. Holding 0.015 itself means the expression handed to SignalF.Average adds the same numbers as before. Take a crank that starts at 1.200 s: today the average covers 1.205 s to 1.215 s, and a step created without arguments still covers exactly that. A step created with 0.020 and 0.050 covers 1.220 s to 1.250 s, which is impossible at present.

Bad spans are best refused where they are supplied, because what SignalF.Average does with a reversed or empty range still has to be checked, and a strange resistance would be hard to trace back. The start must be zero or more, since before cranking there is no cranking current to divide by. The end must be greater than the start and finite. I write the comparisons in negated form so that NaN fails them too: NaN >= 0 is false, so its negation throws. An infinite start needs no check of its own, because no end can be greater than it. So 0.015 with 0.005 throws ArgumentOutOfRangeException for windowEnd, and -0.001 with 0.015 throws it for windowStart.

One case cannot be judged in the constructor: a span that runs past the end of the recording or of the crank. The cranking times are only known inside Run, so I leave that to the caller and do not invent a rule for it. The opening comment states 5 ms to 15 ms as a fact, and the comment above the average does likewise, so both need rewording. The exception type comes in through an alias, in the manner of the existing Convert one.

Tests should pin the default offsets at 0.005 and 0.015 and show that a default step and one created explicitly with those numbers give the same Value on the same signals. A ratio that changes during the crank, say one level before 20 ms and another after, would show that a later span really moves the average. The refusals deserve a case each for a negative start, equal ends, reversed ends, NaN and an infinite end, plus a check that a start of exactly zero is accepted.

@@ -1,9 +1,11 @@
 /*
  * Computes the ground-path resistance while cranking. The ground-path voltage signal is divided,
- * sample by sample, by the low-pass cranking current, and the ratio is averaged from 5 ms to 15 ms
- * after cranking starts. Run reads the ExtraVoltages signals and the cranking start time directly,
- * so they must be present before it is called. It clears Error once the average is computed.
+ * sample by sample, by the low-pass cranking current, and the ratio is averaged over a window after
+ * cranking starts. The window runs from 5 ms to 15 ms unless another one is given on construction.
+ * Run reads the ExtraVoltages signals and the cranking start time directly, so they must be present
+ * before it is called. It clears Error once the average is computed.
  */
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Convert = System.Convert;
 using BatteryTest.Interfaces;
 using BatteryTest.Properties;
@@ -23,12 +25,39 @@
         private bool _error;
         private double _value;
 
+        // Default averaging window, in seconds after the start of cranking.
+        private const double DefaultWindowStart = 0.005;
+        private const double DefaultWindowEnd = 0.015;
+
+        private readonly double _windowStart;
+        private readonly double _windowEnd;
+
         #endregion
 
         #region Constructors
 
         public GroundPathResistanceProcessor()
+            : this(DefaultWindowStart, DefaultWindowEnd)
         {
+        }
+
+        // Both ends of the averaging window are in seconds after the start of cranking.
+        public GroundPathResistanceProcessor(double windowStart, double windowEnd)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(windowStart >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowStart), windowStart,
+                    "The window must not start before cranking.");
+            }
+            if (!(windowEnd > windowStart) || double.IsInfinity(windowEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowEnd), windowEnd,
+                    "The window must have a finite end after its start.");
+            }
+
+            _windowStart = windowStart;
+            _windowEnd = windowEnd;
             Error = true;
         }
 
@@ -63,6 +92,16 @@
             private set { _value = value; }
         }
 
+        public double WindowStart
+        {
+            get { return _windowStart; }
+        }
+
+        public double WindowEnd
+        {
+            get { return _windowEnd; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -73,9 +112,9 @@
             // 0.4 mΩ.
             SignalF batteryCurrentDuringCranking =
                 analyser.ExtraVoltages.GroundPathVoltage / analyser.ExtraVoltages.BatteryCurrentDuringCrankingLP;
-            // A 10 ms window beginning 5 ms after the start of cranking.
-            Value = SignalF.Average(batteryCurrentDuringCranking, analyser.CrankingTimes.Start.Value + 0.005,
-                analyser.CrankingTimes.Start.Value + 0.015);
+            // The window is held as offsets from the start of cranking.
+            Value = SignalF.Average(batteryCurrentDuringCranking, analyser.CrankingTimes.Start.Value + WindowStart,
+                analyser.CrankingTimes.Start.Value + WindowEnd);
             Error = false;
         }
 
